The starter pack toast comes back after the same off period whether the player clicked it or let it run out, time after time. Someone who never reacts is bothered as often as someone who is interested. Make the toast back off: the first ignored showing keeps today's off period, each further one in a row doubles it, up to eight times the configured value. A click brings the normal period back. The streak must survive a restart, and the remaining cooldown that the automation data reports must match the longer wait.

Today the toast remembers only one thing about its past, the time in TimeDismissed. on_click writes the current time there, and on_wait writes the same value once m_remaining_wait has reached zero. The last line of is_relevant then compares the elapsed time with STARTER_PACK_TOAST_TIME_OFF, and RemainingCooldownSeconds does its sum with the same setting. Nothing records which of the two endings took place, so a player who has ignored the toast ten times is treated exactly like one who has just opened the popup from it.

To back off I need one more fact that outlives the session: how many showings in a row ran out without a click. I keep it under its own key beside the dismissal time and leave the existing key and its meaning alone, so existing saves need no conversion. The calls in use here read and write doubles, so I store the count as a double and cast it on reading instead of assuming an integer call exists. An unsaved key probably reads as zero, which is the right start for everyone; that is worth checking in the save system.

An alternative would be to write a later time into TimeDismissed when a showing runs out, which needs no second key. I reject it because the saved value would stop being a dismissal time, and the doubling would still need a count from somewhere. Another would be to raise the configured off time itself, but that punishes interested players as well. Deriving the period from the configured value and the count keeps the setting as the base, so a tuned value scales the whole series.

The period therefore lives in one property, OffPeriodSeconds, and both is_relevant and RemainingCooldownSeconds use it. That matters beyond tidiness: the automation data menu reads RemainingCooldownSeconds, once as a number and once compared with zero to say whether the pack is cooling down. If only the relevance check grew, automation would be told the cooldown is over while the toast still refuses to appear. The property keeps its name, type and clamp at zero, and for a count of zero or one it gives the same figures as now.

I let the first ignored showing pass without a penalty, since one missed toast may only mean the player was busy. From the second on, each doubles the period, and the doubling stops after three steps. Without a limit a long streak would amount to never showing the toast again, which is not what anyone wants from an advert. With a configured 600 seconds the series is 600, 1200, 2400 and then 4800 for good, until a click resets it.

Take a player who has ignored three showings in a row, the last one running out at 1000, with 600 configured. Under the present lines RemainingCooldownSeconds gives 300 at time 1300, and at 1600 the elapsed 600 meets the limit, so the final comparison is true. Under the new lines the count is 3 and the period 2400. At 1300 the remaining cooldown is 2100, at 1600 it is 1800 and the comparison is false, and only at 3400 does the comparison turn true and the cooldown reach zero.

Now take the same player clicking the next showing at 5000. The count drops to zero and the dismissal time becomes 5000, so the final comparison holds again from 5600, just as it does today. I treat the click itself as the sign of interest, whether or not a purchase follows, because this class knows about the click and nothing about what happens in the popup. The streak does not restart when the offered product changes; I accept that, since the annoyance comes from the toast and not from one particular offer.

The delicate part is counting each showing only once. on_wait merely tests whether m_remaining_wait is at or below zero, and writing the time twice does no harm, whereas incrementing twice would skip a step. The waiting routine in the base class may well call it more than once, or call it after a click, so I do not rely on either. A flag marks the showing as open when the show tweens finish; the first ending clears it, and an expiry adds to the count only while it is set.

That flag has to be set before StartCoroutine, because a coroutine runs up to its first yield straight away, and a very short on time could otherwise expire before the showing was marked open. Both endings go through one helper, close_showing, which updates the count and always writes the dismissal time, as both places do now. In on_click it still runs after base.on_click and before the popup is shown. A showing cut off by quitting the game is not counted, because no ending is reached.

A test should pin the period for counts 0, 1, 2, 4 and 5, so that the free first showing and the limit are both fixed. It should also check that on_wait called twice after one showing raises the count by one, that on_wait after a click leaves it at zero, and that a click after several ignored showings restores the configured period. Lastly, for a saved time above zero, the final comparison in is_relevant and RemainingCooldownSeconds should agree at the exact second the period ends: true and zero together.

@@ -2,7 +2,8 @@
  * Advertises the starter pack as a toast and opens its popup when clicked. The toast is shown only
  * when the pack is available with a valid product variant and an off period has passed since the
  * last dismissal. That dismissal time is kept in the save system and written on click and when the
- * on time runs out.
+ * on time runs out. The save system also keeps how many showings in a row ran out without a click.
+ * From the second one on, each doubles the off period up to a limit, and a click resets the count.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,13 @@
 public class ToastStarterPack : ToastBase
 {
 	private readonly string SAVE_KEY_TIME_DISMISSED = "ToastStarterPack::TimeDismissed";
+	private readonly string SAVE_KEY_IGNORED_IN_A_ROW = "ToastStarterPack::IgnoredInARow";
+
+	// Three doublings limit the off period to eight times the configured one.
+	private const int MAX_OFF_PERIOD_DOUBLINGS = 3;
+
+	// True from the moment the toast is fully shown until it is clicked or its on time runs out.
+	private bool m_is_showing_open = false;
 
 	// ================================================================================================================
 	// ACCESSORS --------------------------------------------------------------------------------------------------------
@@ -27,7 +35,30 @@
 	{
 		// Example: dismissed at 1000 with an off period of 600, at 1300 this gives 300, and at
 		// 2000 the result -400 is clamped to 0.
-		get { return Math.Max(0, TimeDismissed + ABVariables.STARTER_PACK_TOAST_TIME_OFF.Value - Main.CurrentTime); }
+		get { return Math.Max(0, TimeDismissed + OffPeriodSeconds - Main.CurrentTime); }
+	}
+
+	/// <summary>
+	/// Number of showings since the last click that ran out without being clicked.
+	/// </summary>
+	private int IgnoredInARow
+	{
+		get { return (int)SaveSystem.get_double(SAVE_KEY_IGNORED_IN_A_ROW); }
+		set { SaveSystem.set_double(SAVE_KEY_IGNORED_IN_A_ROW, value); }
+	}
+
+	/// <summary>
+	/// Time the toast stays away after a dismissal, longer when showings are ignored repeatedly.
+	/// </summary>
+	private double OffPeriodSeconds
+	{
+		// Example: with a configured time of 600, ignoring 0 or 1 showings gives 600, 2 give 1200,
+		// 3 give 2400, and 4 or more give 4800.
+		get
+		{
+			int doublings = Math.Min(Math.Max(0, IgnoredInARow - 1), MAX_OFF_PERIOD_DOUBLINGS);
+			return ABVariables.STARTER_PACK_TOAST_TIME_OFF.Value * Math.Pow(2d, doublings);
+		}
 	}
 
 	// ================================================================================================================
@@ -37,7 +68,7 @@
 	{
 		base.on_click();
 
-		TimeDismissed = Main.CurrentTime;
+		close_showing(true);
 
 		PopupManager.show<PopupStarterPack>(StarterPack.Product, UIShowSource.ToastStarterPack);
 	}
@@ -67,7 +98,7 @@
 			return false;
 		}
 
-		return (Main.CurrentTime - TimeDismissed) >= ABVariables.STARTER_PACK_TOAST_TIME_OFF.Value;
+		return (Main.CurrentTime - TimeDismissed) >= OffPeriodSeconds;
 	}
 	
 	protected override int fetch_priority()
@@ -79,13 +110,31 @@
 	{
 		base.on_show_tweens_finished();
 		m_remaining_wait = ABVariables.STARTER_PACK_TOAST_TIME_ON.Value;
+		// Set before the coroutine starts, as that runs up to its first yield immediately.
+		m_is_showing_open = true;
 		StartCoroutine(waiting_coroutine());
+	}
+
+	/// <summary>
+	/// Stores the dismissal time and updates the count of ignored showings.
+	/// </summary>
+	private void close_showing(bool was_clicked)
+	{
+		// An expiry counts only while the showing is open, so that one showing is never counted
+		// twice and a clicked one is never counted as ignored.
+		if (was_clicked)
+			IgnoredInARow = 0;
+		else if (m_is_showing_open)
+			IgnoredInARow++;
+
+		m_is_showing_open = false;
+		TimeDismissed = Main.CurrentTime;
 	}
 
 	protected override IEnumerator on_wait()
 	{
 		if(m_remaining_wait <= 0f)
-			TimeDismissed = Main.CurrentTime;
+			close_showing(false);
 
 		yield break;
 	}
